When the camera follows steering, any small offset from a controller that does not return exactly to center moves the servo away from rest. The servo then creeps and jitters while the car is meant to be driving straight. A configurable deadzone around center is wanted: steering inside it should count as centered, and full lock should still reach the end point. The default must keep today's behaviour.

In the follow-steering branch of `Update`, the target comes straight from the raw steering value. Steering is clamped to [-1, 1], multiplied by the clamped `FollowSteeringPercent` / 100, and the result interpolates between rest and the left or right end point. Every non-zero input therefore produces a non-zero offset. With rest 1500, right 2000 and follow at 100%, a steering value of 0.02 from stick noise gives a target of 1510. Whenever the stick wobbles around center, the servo keeps chasing small targets. Nothing in the current code filters this out.

The `CameraServoConfig` model lives elsewhere and is probably persisted, so I don't want to add a field to the stored settings in this change. Instead I give the controller its own `SteeringDeadzone` property. It defaults to 0 and is clamped to [0, 0.9], and NaN is treated as 0. The cap keeps the rescale divisor (1 - deadzone) safely away from zero. The view model, which owns the controller instance, can set it later.

A plain cut-off would make the target jump as steering leaves the deadzone. I rescale instead: the magnitude beyond the deadzone is mapped onto [0, 1], so the response starts smoothly at rest and full lock still reaches `RightUs` or `LeftUs`. I keep the sign with a conditional rather than `Math.Sign`. `Math.Sign` throws on NaN, and today a NaN steering value does not throw, so that behaviour stays as it is.

Some example values, with rest 1500, right 2000, follow 100% and a deadzone of 0.1:
- Steering 0.05 gives a target of 1525 today and 1500 with the deadzone.
- Steering 0.55 gives 1775 today. With the deadzone it becomes (0.55 - 0.1) / 0.9 = 0.5, so 1750.
- Steering 1.0 gives 2000 in both cases.

With the default deadzone of 0 the formula reduces to the old one: steering 0.5 still gives 0.5 strength. The existing follow test that expects 1700 is therefore unaffected, and so are the button, preview and travel-speed paths, which never reach this branch. The comment giving the 1750 example is only true with no deadzone, so I qualify it.

Tests should check four things:
- A deadzone of 0 leaves the follow results unchanged.
- Steering inside the deadzone keeps the target at rest.
- Steering just outside it moves the target only slightly.
- Full lock still reaches the end point, in both directions.

A further test should show that out-of-range deadzone values are clamped, so a setting of 1.0 behaves like 0.9 and never divides by zero.

@@ -26,6 +26,19 @@
         /// <summary>Current simulated servo position in microseconds.</summary>
         public double PositionUs => _currentUs;
 
+        private double _steeringDeadzone;
+
+        /// <summary>
+        /// Fraction of the steering range around center, in [0, 0.9], that counts as centered when
+        /// following steering. Steering beyond it is rescaled so full lock still reaches the end
+        /// point. Defaults to 0 (no deadzone).
+        /// </summary>
+        public double SteeringDeadzone
+        {
+            get => _steeringDeadzone;
+            set => _steeringDeadzone = double.IsNaN(value) ? 0 : Math.Clamp(value, 0.0, 0.9);
+        }
+
         /// <summary>
         /// A preview overrides buttons and steering until it expires 1.5 seconds after nowUtc.
         /// </summary>
@@ -50,9 +63,17 @@
             {
                 // Follow steering: positive strength moves towards the right position,
                 // negative strength towards the left position, zero stays at rest.
-                var strength = Math.Clamp(steering, -1.0, 1.0) * Math.Clamp(cfg.FollowSteeringPercent, -100, 100) / 100.0;
+                var s = Math.Clamp(steering, -1.0, 1.0);
+                var magnitude = Math.Abs(s);
+                // Steering within the deadzone counts as centered; beyond it the remaining travel is
+                // rescaled to [0, 1] so full lock still reaches the end point.
+                magnitude = magnitude <= _steeringDeadzone
+                    ? 0
+                    : (magnitude - _steeringDeadzone) / (1.0 - _steeringDeadzone);
+                var shaped = s < 0 ? -magnitude : magnitude;
+                var strength = shaped * Math.Clamp(cfg.FollowSteeringPercent, -100, 100) / 100.0;
                 // Interpolates between rest and an end point, e.g. rest 1500, right 2000, steering
-                // 0.5 at 100% gives 1750.
+                // 0.5 at 100% with no deadzone gives 1750.
                 targetUs = (int)Math.Round(strength >= 0
                     ? rest + strength * (Clamp(cfg.RightUs) - rest)
                     : rest + (-strength) * (Clamp(cfg.LeftUs) - rest));
